The hero's trigger handling repeats itself: entering a trigger and staying inside one run the same floor-tracking and event-area logic, written out twice. Any change to how floors or areas are picked up has to be made in both places, and a mismatch would silently break the once-per-overlap guarantee of the area events. The two callbacks should share one body while behaving exactly as they do now.

Right now OnTriggerEnter and OnTriggerStay contain the same statements, token for token. Each reads a FloorScript from the other collider and stores it in currentFloor. Each then reads an EventArea and, if it is not already in areas, raises onAreaEnter and adds it. The Stay version exists for two reasons, which its summary gives. It restores currentFloor after OnTriggerExit has nulled it while another floor still overlaps. It also relies on the Contains check so the area event never fires twice. That guarantee comes from the shared logic, not from either callback. Keeping two copies means a later tweak in one, say a filter on which areas count, quietly splits the behaviour between the first frame of an overlap and every frame after it.

I want a single private method that takes the Collider and does both jobs, with the two Unity callbacks reduced to one call each. I will put it right after the areas field, because it is the code that maintains that list. The other option the code suggests is to have OnTriggerStay call OnTriggerEnter directly. That works, but it makes a Unity message handler look like an ordinary method and hides which callback owns the logic. A named helper reads better and keeps both messages symmetric. I am leaving OnTriggerExit alone. It does the inverse: it clears the floor, requires Contains rather than its negation, raises onAreaExit and removes the entry. Folding it into the same helper would need flags and would make it less clear.

The comment "The floor is kept until any floor trigger is exited" moves into the helper with its statement, and it stays true. The Stay summary still describes what the call does, so it stays above OnTriggerStay. GameController subscribes to onAreaEnter and onAreaExit with its handlers. Nothing about when or how often those events fire changes, and currentFloor is set in the same order as before, floor first and area second. Unity finds message methods by name regardless of access, so the callbacks keep their exact signatures.

Take a collider carrying both a FloorScript and an EventArea. On the first physics step OnTriggerEnter runs. Today and after the change, currentFloor becomes that floor, onAreaEnter fires once, and areas has one entry. On every following step OnTriggerStay runs, currentFloor is assigned the same floor again, and since areas already contains the area, no event fires. Now take two overlapping floors A and B with the hero leaving A. OnTriggerExit sets currentFloor to null, and B's next OnTriggerStay sets it back to B through the shared path, exactly as the duplicated code does today.

A test should pin down that an enter followed by several stays on the same EventArea raises onAreaEnter exactly once. After an exit, a fresh enter should raise it again. Exiting one of two overlapping floors should leave currentFloor equal to the remaining floor after the next stay.

@@ -294,6 +294,25 @@
 	/// Event areas the hero currently overlaps; used to deduplicate enter and exit events.
 	/// </summary>
 	protected List<EventArea> areas = new List<EventArea>();
+
+	/// <summary>
+	/// Shared by OnTriggerEnter and OnTriggerStay: records the floor under the hero and raises
+	/// onAreaEnter the first time an event area is overlapped.
+	/// </summary>
+	void RegisterOverlap(Collider other) {
+		var floor = other.GetComponent<FloorScript> ();
+		if (floor != null) {
+			// The floor is kept until any floor trigger is exited.
+			currentFloor = floor;
+		}
+
+		var eventArea = other.GetComponent<EventArea> ();
+		if (eventArea != null && !areas.Contains(eventArea)) {
+			if (onAreaEnter != null)
+				onAreaEnter (eventArea);
+			areas.Add (eventArea);
+		}
+	}
 
 	/// <summary>
 	/// Validation du hit d'un ennemi qui a touche le Hero
@@ -426,18 +445,7 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		var floor = other.GetComponent<FloorScript> ();
-		if (floor != null) {
-			// The floor is kept until any floor trigger is exited.
-			currentFloor = floor;
-		}
-
-		var eventArea = other.GetComponent<EventArea> ();
-		if (eventArea != null && !areas.Contains(eventArea)) {
-			if (onAreaEnter != null)
-				onAreaEnter (eventArea);
-			areas.Add (eventArea);
-		}
+		RegisterOverlap (other);
 	}
 
 	/// <summary>
@@ -445,17 +453,7 @@
 	/// another floor still overlaps; the Contains check keeps area events from firing twice.
 	/// </summary>
 	void OnTriggerStay(Collider other){
-		var floor = other.GetComponent<FloorScript> ();
-		if (floor != null) {
-			currentFloor = floor;
-		}
-
-		var eventArea = other.GetComponent<EventArea> ();
-		if (eventArea != null && !areas.Contains(eventArea)) {
-			if (onAreaEnter != null)
-				onAreaEnter (eventArea);
-			areas.Add (eventArea);
-		}
+		RegisterOverlap (other);
 	}
 	void OnTriggerExit(Collider other){
 		var floor = other.GetComponent<FloorScript> ();
